The connection-settings view only works properly with the view model it creates for itself. If a host puts another one into DataContext, for example one already filled in, bindings to CanConnect hear nothing about the swap or about later changes in the new settings. If DataContext holds no such view model, reading CanConnect throws.

The view should follow whatever DataContext holds: announce ViewModel and CanConnect on a swap, relay only the current settings, and report CanConnect as false when there are none. Dispose should stop all relaying and dispose only the view model the view made itself, never one supplied from outside.

The constructor makes a ConnectFL900DialogViewModel, hooks OnSettingsChanged to its SettingsChanged, and then stores it in DataContext. From there on the class reads everything back through DataContext: ViewModel is a cast of it, CanConnect calls through ViewModel, and Dispose casts it again to find something to dispose. The subscription is the one part tied to a particular object, and it is made once. The code therefore assumes that DataContext never changes, and the comment in CanConnect says as much.

DataContext is a public, settable property on every WPF element, so nothing enforces that assumption. Handing the view a prepared view model, say with the last used settings in it, is the natural WPF way to prefill a dialog. I do not know whether any host in the program does this today, and that is worth checking, but the class exposes the possibility and then handles it only halfway.

Take a concrete swap. The view starts with view model A, whose CanConnect() returns false, and a host sets DataContext to B, whose CanConnect() returns true. Under the present lines a fresh read of CanConnect gives true, because the getter goes through DataContext. No PropertyChanged is raised by the swap, though, so a button bound to the view's CanConnect keeps the false it read earlier. When B's settings change later, still nothing is raised, since OnSettingsChanged is attached to A alone. A change in A, which the dialog no longer displays, does raise it.

With the new lines the same swap runs OnDataContextChanged. The relay moves from A to B, and PropertyChanged goes out for ViewModel and then for CanConnect. The bound button reads again and gets true. Later changes in B are relayed in the same way that A's used to be, and changes in A no longer reach the bindings at all.

The second example is DataContext set to null, or to an object of some other type. ViewModel is then null, and the present CanConnect getter dereferences it, so a direct read ends in a NullReferenceException. The new getter returns false. I think false is the right answer and not merely a way around the exception: the property says whether a connection can be made with the current settings, and without a view model there are no settings to connect with.

Disposal has the same root cause with a more awkward result. The comment there says that the view owns the view model it created, yet the code disposes whatever DataContext holds at that moment. After the swap from A to B it disposes B, which somebody else made and may still be using, and it never disposes A. Keeping the created object in a readonly field, _ownedViewModel, makes the code do what the comment claims, regardless of what happens to DataContext in between.

That is a visible change for any host that swaps the view model and relies on the view to dispose the replacement. I accept it, because the rule that whoever creates an object disposes it is the one already written down here. It does leave a small question: a host that swaps and also disposes the first view model itself would cause a second Dispose call on it when the view goes. The view model probably tolerates that, but it still has to be checked.

One alternative is to stop looking at DataContext altogether and have ViewModel and CanConnect always answer from the created object. That would be shorter, but the controls inside the view presumably bind through DataContext, so after a swap the user would edit B while CanConnect judged A. Another is to make ViewModel settable and treat that as the only supported way in. That adds a second route and leaves the first one just as broken. Following the DataContextChanged event covers every way in which the value can change.

I keep the object being listened to in its own field, _relayedViewModel, instead of using the old value carried by the event arguments. Dispose needs to detach as well, and no event arguments exist there. With the field, a single helper, RelaySettingsOf, serves both cases: it detaches from the previous view model if there is one, then attaches to the next if there is one. Passing null simply stops the relay.

Order matters in two spots. In the constructor the DataContextChanged handler goes on before the first assignment, so the created view model is hooked up by the same route as any later one and there is no separate subscription to keep in step. That route also raises the two notifications during construction, when no outside code has had a chance to subscribe yet, so they go unheard. In OnDataContextChanged the relay moves before the notifications go out, so a listener that reacts by altering the new settings already has that change relayed.

In Dispose I detach from DataContextChanged and from the relayed view model before disposing the owned one. If the view model raises SettingsChanged while it shuts down, that no longer turns into a CanConnect notification that makes bindings question a half-disposed object. A replacement that outlives the view also stops holding a reference to it through the event. All of this stays inside the disposing branch, so the finalizer path still touches no managed objects. The ViewName constant stays as it is; the module code takes its connect dialog view name from it.

Tests need an STA thread, since this is a UserControl. They should pin that a swap raises PropertyChanged for both ViewModel and CanConnect, that a settings change in the new view model is relayed while one in the old is not, and that a null or foreign DataContext gives false without throwing. For disposal, they should check that the created view model is disposed even after a swap, that the supplied one is left alone, and that neither a settings change nor a new DataContext produces a notification afterwards.

@@ -1,13 +1,14 @@
 /*
  * Connection-settings view for the FL900, exported under a named IInstrumentConnectSettingsView
- * contract with NonShared creation, so each import gets a new instance. It creates and owns its
- * view model, and it turns the view model's SettingsChanged into a PropertyChanged for CanConnect,
- * which asks the view model each time. Dispose disposes that view model; the finalizer path does
- * not.
+ * contract with NonShared creation, so each import gets a new instance. It creates and owns a view
+ * model as its first DataContext, and it turns SettingsChanged of whichever view model DataContext
+ * holds into a PropertyChanged for CanConnect, which asks that view model each time and is false
+ * when there is none. Dispose disposes only the view model made here; the finalizer path does not.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
+using System.Windows;
 using System.Windows.Controls;
 using Garlavia.Melmedor.Infrastructure.Dialogs.ConnectInstrument;
 
@@ -23,16 +24,28 @@
         /// </summary>
         public const string ViewName = "Connect_FL900_Dialog_View";
 
+        // The one made in the constructor; the view disposes this one and no other.
+        private readonly ConnectFL900DialogViewModel _ownedViewModel;
+
+        // The one whose SettingsChanged is relayed; null while DataContext holds none and after Dispose.
+        private ConnectFL900DialogViewModel _relayedViewModel;
+
         public ConnectFL900DialogView()
         {
             InitializeComponent();
             
-            var vm = new ConnectFL900DialogViewModel();
-            vm.SettingsChanged += OnSettingsChanged;
+            _ownedViewModel = new ConnectFL900DialogViewModel();
 
-            DataContext = vm;
+            // Hooked up before the first assignment, so the owned view model is picked up in the same
+            // way as any later one.
+            DataContextChanged += OnDataContextChanged;
+            DataContext = _ownedViewModel;
         }
 
+        /// <summary>
+        /// The view model DataContext holds now: the one made here or one set from outside. Null when
+        /// DataContext holds anything else.
+        /// </summary>
         public ConnectFL900DialogViewModel ViewModel
         {
             get { return DataContext as ConnectFL900DialogViewModel; }
@@ -40,15 +53,47 @@
 
         public bool CanConnect
         {
-            // Expects DataContext still to be the view model set in the constructor; CanConnect is
-            // computed on each read, not stored.
-            get { return ViewModel.CanConnect(); }
+            // Computed on each read, not stored. Without a view model there are no settings to
+            // connect with, so the answer is false.
+            get
+            {
+                var viewModel = ViewModel;
+                return viewModel != null && viewModel.CanConnect();
+            }
         }
 
         private void OnSettingsChanged(object sender, EventArgs args)
         {
-            // CanConnect has no setter, so bindings learn of a change only through this relay.
+            // CanConnect has no setter, so bindings learn of changed settings only through this relay.
             OnPropertyChanged("CanConnect");
+        }
+
+        private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs args)
+        {
+            RelaySettingsOf(args.NewValue as ConnectFL900DialogViewModel);
+
+            // Both are read through DataContext, so both may answer differently now.
+            OnPropertyChanged("ViewModel");
+            OnPropertyChanged("CanConnect");
+        }
+
+        /// <summary>
+        /// Moves the SettingsChanged relay to the given view model, or stops it when given null.
+        /// </summary>
+        /// <param name="viewModel"></param>
+        private void RelaySettingsOf(ConnectFL900DialogViewModel viewModel)
+        {
+            if (_relayedViewModel != null)
+            {
+                _relayedViewModel.SettingsChanged -= OnSettingsChanged;
+            }
+
+            _relayedViewModel = viewModel;
+
+            if (_relayedViewModel != null)
+            {
+                _relayedViewModel.SettingsChanged += OnSettingsChanged;
+            }
         }
 
         #region IDispose
@@ -79,12 +124,13 @@
             {
                 if (disposing)
                 {
-                    var viewModel = DataContext as ConnectFL900DialogViewModel;
-                    if (viewModel != null)
-                    {
-                        // The view owns the view model it created, so it disposes it here.
-                        viewModel.Dispose();
-                    }
+                    // Detach first, so nothing raised during shutdown reaches bindings.
+                    DataContextChanged -= OnDataContextChanged;
+                    RelaySettingsOf(null);
+
+                    // The view owns only the view model it created; one set from outside is left to
+                    // whoever made it.
+                    _ownedViewModel.Dispose();
                 }
 
                 // There are no unmanaged resources to release, but
